Asking the agent account pool for an unused account only looks at the used flag, so two requests arriving close together can be given the same account, and both go on to use it. The same can happen when an empty pool is being recycled.

An account that has been handed out should already count as used, both in the database and on the returned object, so the next request gets a different one while any are free. If other requests take everything just after a recycle, the caller should get null rather than an exception.

GetNoUsed is where the pool decides who gets which account, and today it decides by reading alone. It searches for one record whose IsUsed is false, and if the list has an element it returns result[0] as it came from the database. Nothing in that path writes the flag, and the header comment says so outright: the method never marks the account it returns as used.

That leaves the marking to whoever called. The account business class calls GetNoUsed and afterwards passes the same object to UpdateDocs, and an existing test expects the pool record to have IsUsed set to true at the end. Between the read and that save there is a gap in which the record still looks free to everyone else.

Take a pool with two records, A and B, both with IsUsed false. Request one searches with a limit of 1 and gets A. Before it saves, request two runs the identical search. There is no ordering, so nothing promises which record comes first, but the database most likely answers with A again. Both requests now hold A, both later save it as used, and B sits untouched. Neither save fails, so nothing reveals the collision.

The recycling branch has the same weakness in a worse form. Suppose A and B are both used and two requests arrive. Each finds nothing, and each resets the pool. If the first finishes its reset and picks A, the second one's reset can arrive afterwards and free A again, even if the first had already marked it. So marking the account on hand-out is necessary but does not settle the recycling case by itself.

There is a smaller fault on that path too. After a successful reset the code searches again and returns result[0] without looking at the size of the list. If other requests have taken everything in between, indexing an empty list throws. The method already has an answer for "no account could be supplied", namely null, and this case belongs there. Once hand-outs really consume records, an empty second search becomes easier to reach, so I want it handled along with the rest.

The core of the fix is to make taking an account a conditional write. After finding a candidate, I send an update that matches its _id and also requires that IsUsed is not true, and that sets IsUsed to true. MongoDB applies an update to a single document atomically, so when two requests race for A, only one of them finds the condition still holding. The DAL's Update already returns a count that the reset branch compares with 0, and I read the claim's outcome the same way: above 0 means this request owns the account.

A request that gets 0 has lost the race, and the right response is to search again, because A no longer matches and B may still be free. I put the search and the claim in one private method, ClaimNoUsed, that loops until it either owns a record or finds none. I considered capping the number of attempts, but running out of attempts would look the same as an empty pool and would trigger a reset while accounts are still free. Each lost round normally means another request succeeded, so the loop ends as the pool drains.

The condition deserves some care. I write it as "IsUsed is not true" rather than "IsUsed equals false". How the DAL translates the lambda p.IsUsed == false is something I still have to check, and it may also match a record that has no such field. If the search accepted that record and the claim refused it, the loop would pick it forever. With the looser condition, anything the search can regard as free can also be claimed.

For the _id I parse model.Id.ToString() into an ObjectId. The test for this pool already converts Id to a string before looking the record up, so that conversion is known to work, and parsing it back keeps the filter value an ObjectId whatever the property's declared type is. The count comparison relies on Update reporting acknowledged writes, which the existing reset check already does.

Once the claim succeeds, I also set IsUsed to true on the object in memory. This matters because the caller passes that object to UpdateDocs afterwards. If it still carried false and the caller did not set the flag, the save would probably write false back and undo the claim. A caller that sets the flag itself simply writes true over true. What a caller can notice is that the returned object now reads as used from the start, which the task asks for.

For recycling I add a static lock, since each business object creates its own DAL and a lock on an instance would not be shared. A request that finds nothing enters the lock and tries to claim once more before it resets. In the example with A and B both used, the first request resets and claims A. The second, waiting at the lock, then finds B free and claims it without another reset. The ordinary path stays outside the lock, so requests do not queue while accounts are available.

A plain lock around the whole of GetNoUsed is the obvious alternative, and I reject it as the only measure. Without a write inside it, the second request would still read A as free as soon as the first one left. Even with a write, it would protect just one process, whereas the conditional update holds for every process that shares the database. The remaining limit is that two separate processes can still both decide to recycle at the same moment. Closing that would need some shared marker in the database, which is more than this problem justifies.

One consequence is that an account is consumed as soon as it is handed out. If the caller fails before finishing its own work, the account stays marked until the next recycle. I accept that, because the pool is built to recycle, and a briefly idle account does less harm than one shared by two users. The reset keeps its reach over every record with an AccountId, so a pool with a single account will still hand it out repeatedly, as recycling implies.

The tests should start with a pool of two free records and call GetNoUsed twice without saving in between. The present code has no reason to return different records, while the new code must return two different Ids, each with IsUsed true on the object and when read back through GetByID. A third call should recycle and return one of the two again. A parallel variant, with as many simultaneous calls as there are free records, should yield no repeated Id. The comments that describe GetNoUsed as read-only, or tie its use of Update to the reset alone, have to change as well, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * call, and two add logic of their own. RemoveDocs(string) turns a comma-separated id string into
  * one _id $in filter before deleting. GetNoUsed hands out one record whose IsUsed flag is false.
  * When none is left, it sets IsUsed back to false on records that have an AccountId field and
- * searches once more, so the pool is recycled rather than exhausted. GetNoUsed only reads the flag
- * and never marks the account it returns as used.
+ * searches once more, so the pool is recycled rather than exhausted. GetNoUsed marks the account as
+ * used in the database before returning it, with an update that only succeeds while the account is
+ * still free, so two concurrent callers are not given the same free account.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         private TB_CYVATECAgentsDAL dal = new TB_CYVATECAgentsDAL();
 
+        /// <summary>
+        /// 账号池回收锁
+        /// </summary>
+        // Static, because every BLL instance works on the same pool. It keeps two threads from
+        // resetting the pool one after the other and freeing an account that was just handed out.
+        private static readonly object recycleLock = new object();
+
         #region 新增数据====================================
         /// <summary>
         /// 新增对象
@@ -175,7 +183,8 @@
         public long UpdateDocs(IMongoQuery query, UpdateBuilder update)
         {
             // Routed to the DAL's Update method, which applies the operators collected in the
-            // UpdateBuilder. GetNoUsed uses the same DAL method for its reset.
+            // UpdateBuilder. GetNoUsed uses the same DAL method to claim an account and to reset
+            // the pool.
             long result = dal.Update(query, update);
             return result;
         }
@@ -224,18 +233,26 @@
 
         /// <summary>
         /// 获取未使用的UTH账号
+        /// (返回前已在数据库中标记为已使用，没有可用账号时返回null)
         /// </summary>
         /// <returns></returns>
         public TB_CYVATECAgents GetNoUsed()
         {
-            // Limit 1 with no ordering, so which unused account comes first is decided by the DAL
-            // and the database.
-            var result = dal.FindAsByWhere(p => (p.IsUsed == false), 1);
-            // A null result and an empty list are treated alike and both lead to the reset branch.
-            if (result != null && result.Count > 0)
-                return result[0];
-            else
+            // The usual case: a free account exists and is claimed without taking the lock.
+            TB_CYVATECAgents model = ClaimNoUsed();
+            if (model != null)
+                return model;
+
+            // Nothing was free, so the pool has to be recycled, by one thread at a time.
+            lock (recycleLock)
             {
+                 // Another thread may have recycled the pool while this one waited for the lock.
+                 // A second reset would free the accounts claimed since then, so a claim is tried
+                 // again first.
+                 model = ClaimNoUsed();
+                 if (model != null)
+                     return model;
+
                  // The filter matches documents that have an AccountId field, whatever their
                  // IsUsed value, so the reset is aimed at the whole pool and not only at entries
                  // already in use.
@@ -249,10 +266,9 @@
                  // returning null.
                  if (updateResult > 0)
                  {
-                     // Runs the same limit-1 search again after the reset and returns the first
-                     // element of the new result.
-                     result = dal.FindAsByWhere(p => (p.IsUsed == false), 1);
-                     return result[0];
+                     // Claims from the recycled pool. This is null when other callers have already
+                     // taken every account that the reset made free.
+                     return ClaimNoUsed();
                  }
                  else
                  {
@@ -264,6 +280,41 @@
             }
         }
 
+        /// <summary>
+        /// 占用一个未使用的账号
+        /// </summary>
+        /// <returns>已标记为已使用的账号，没有可用账号时返回null</returns>
+        private TB_CYVATECAgents ClaimNoUsed()
+        {
+            while (true)
+            {
+                // Limit 1 with no ordering, so which unused account comes first is decided by the
+                // DAL and the database.
+                var result = dal.FindAsByWhere(p => (p.IsUsed == false), 1);
+                // A null result and an empty list are treated alike: nothing is free.
+                if (result == null || result.Count == 0)
+                    return null;
+                TB_CYVATECAgents model = result[0];
+
+                // The flag is tested again inside the update, so only one of several callers that
+                // found the same account can mark it. "Not true" also covers a document without
+                // the field, which could otherwise be found but never claimed.
+                IMongoQuery query = Query.And(
+                    Query.EQ("_id", ObjectId.Parse(model.Id.ToString())),
+                    Query.NE("IsUsed", true));
+                UpdateBuilder update = new UpdateBuilder();
+                update.Set("IsUsed", true);
+                if (dal.Update(query, update) > 0)
+                {
+                    // The object must agree with the database, because callers save it back later.
+                    model.IsUsed = true;
+                    return model;
+                }
+                // A count of 0 means another caller took this account first, so the search is
+                // repeated for the next free one.
+            }
+        }
+
         #endregion
     }
 }
